Text and objects from our localised resources always come back in the current UI culture, and formatted messages always take their numbers and dates from the current culture. A caller that needs one message in another language, such as a line for an invariant log or for a recipient who reads German, has to switch the thread's cultures and put them back. Let callers name a culture for a single lookup, for strings, formatted strings and objects alike, with text and formatted values both following it. Calls that name no culture must give what they give today.

Every lookup here goes to the resource manager with the private `Culture` property as its second argument, and that property returns null. ResourceManager reads a null culture as "use the current UI culture", so the language of the result is decided entirely by the thread. The formatting overload then calls `string.Format` with `CultureInfo.CurrentCulture`, which is again a thread setting. Nothing in a signature lets the caller say otherwise.

That is right for text shown to the user, and wrong as soon as one message has a different reader. To get invariant text for a log while the screen stays German, a caller has to assign both thread cultures, make the call and restore them in a finally block. Forgetting one of the two gives text in one language with numbers in another, and forgetting the restore changes everything that runs on that thread afterwards.

The obvious hook is `Culture` itself: give it a setter and let it hold an override. I decide against that. It would be static, so one caller asking for invariant text would change the language for every other thread, and the case I care about is two readers at the same moment. A culture passed with the call has no such reach and needs no restoring. `Culture` stays as the null default for callers that name nothing.

So `GetObject` and both forms of `GetString` each gain an overload that takes a culture. The existing methods become one-line calls into them with `Culture`, which keeps a single lookup path per kind of result. The check on `sys` moves into the new overloads with the lookup, so a missing instance still yields null by either route.

Where the culture goes in the parameter list matters. The existing formatting method is `GetString(string name, params object[] args)`, so a culture placed after the name would compete with calls that pass a CultureInfo as a value to be formatted. Such a call would quietly turn into a lookup in that culture. With the culture first, a call that starts with a string cannot bind to the new overloads, because a string does not convert to CultureInfo. It is also the order `string.Format` uses for its provider.

Formatting has to follow the same culture, or the feature only does half its job. Suppose a resource text contains `{0:N2}`, the argument is 1234.5 and both thread cultures are de-DE. Under the present lines the number comes out as "1.234,50", and there is no argument that changes it. With `CultureInfo.InvariantCulture` passed to the new overload, the lookup asks for the invariant text and the number becomes "1,234.50". The same call without a culture still gives "1.234,50".

The other direction has a catch. Callers will often hold a neutral culture, since "de" is a natural way to ask for German text. The lookup accepts that, but older framework versions throw when asked to format with a neutral culture. I do not know from this code which framework is the oldest one that matters, so I handle it: `GetFormatCulture` replaces a neutral culture with the one `CultureInfo.CreateSpecificCulture` returns for its name. On an en-US thread, "de" with 1234.5 then gives "1.234,50", where today's call gives "1,234.50".

Only neutral cultures are replaced. A specific culture is passed to `string.Format` as the very object the caller supplied, so a clone with its own date pattern or decimal separator keeps those settings. The invariant culture does not count as neutral and goes straight through as well. The lookup always receives the culture as given, not the specific one, because turning "de" into "de-DE" there would only add a step to the resource fallback.

A null culture needs a meaning too, and the natural one is "none named". ResourceManager already treats it that way, and `GetFormatCulture` returns `CultureInfo.CurrentCulture` for it. This is also what makes the delegation safe: the old methods pass null through `Culture`, so the text still comes from the UI culture and the formatting from the current culture, even when those two differ. A caller with an optional culture setting can hand it over without testing it first.

The handling of arguments stays where it is and now serves both routes. The old formatting method passes its `args` array on as the array itself, not wrapped in another one, so a shortened string is still written into the caller's array as the comment says. A null or empty array still skips `string.Format`, which leaves braces in the resource text alone whichever culture was named.

If a culture has no resources of its own, ResourceManager falls back through its parents to the default set, so a caller asking for an unsupported language gets default text with numbers in the requested style. I leave that, since it is what already happens when the UI culture is unsupported. The header comment does need rewording, because it says that the getters pass a null culture and that formatting uses the current one, and that becomes true only of calls without a culture.

Tests should set the two thread cultures to different values and check that the old calls still take text from one and number format from the other. Then, with the threads unchanged, they should pass the invariant culture, a specific one, a neutral one and null, and compare both text and number. One more case should pass a CultureInfo as an ordinary format argument after the name, to pin down that it is still treated as a value. `GetObject` needs a check with a culture that has its own entry, provided the resource set holds one.

@@ -1,8 +1,9 @@
 /*
  * Looks up localised strings and objects from the LocalisedResources set in this assembly through
- * one shared instance. The static getters create that instance on first use under a lock. They
- * pass a null culture, which makes ResourceManager use the current UI culture. The formatting
- * overload shortens long string arguments, then formats with the current culture.
+ * one shared instance. The static getters create that instance on first use under a lock. Without
+ * a culture argument they pass a null culture, which makes ResourceManager use the current UI
+ * culture. The formatting overloads shorten long string arguments, then format with the current
+ * culture. Overloads that take a culture use it for both the lookup and the formatting.
  */
 using System.Globalization;
 using System.Resources;
@@ -60,21 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// The culture for callers that name none: null, which leaves the choice to ResourceManager.
+        /// </summary>
         private static CultureInfo Culture
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Picks the culture that formats the arguments: the current culture when the caller named
+        /// none, otherwise the named one. Older frameworks refuse to format with a neutral culture
+        /// such as "de", so its default specific culture is used instead.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return CultureInfo.CurrentCulture;
+
+            if (culture.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+
+            return culture;
+        }
+
         public static object GetObject(string name)
         {
+            return GetObject(Culture, name);
+        }
+
+        /// <summary>
+        /// Looks the object up for the given culture; null means the current UI culture.
+        /// </summary>
+        public static object GetObject(CultureInfo culture, string name)
+        {
             Sr sys = Instance;
-            return (sys == null) ? (null) : sys.m_resources.GetObject(name, Culture);
+            return (sys == null) ? (null) : sys.m_resources.GetObject(name, culture);
         }
 
         public static string GetString(string name)
         {
+            return GetString(Culture, name);
+        }
+
+        /// <summary>
+        /// Looks the string up for the given culture; null means the current UI culture.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string name)
+        {
             Sr sys = Instance;
-            return (sys == null) ? (null) : sys.m_resources.GetString(name, Culture);
+            return (sys == null) ? (null) : sys.m_resources.GetString(name, culture);
         }
 
         /// <summary>
@@ -84,10 +120,21 @@
         /// </summary>
         public static string GetString(string name, params object[] args)
         {
+            return GetString(Culture, name, args);
+        }
+
+        /// <summary>
+        /// Looks the string up and formats it for the given culture, treating args as the overload
+        /// without a culture does. The culture comes first so that a CultureInfo after the name is
+        /// still an ordinary format argument. Null means the current UI culture for the text and
+        /// the current culture for the formatting.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string name, params object[] args)
+        {
             Sr sys = Instance;
             if (sys == null)
                 return (null);
-            string res = sys.m_resources.GetString(name, Culture);
+            string res = sys.m_resources.GetString(name, culture);
 
             if (args != null && args.Length > 0)
             {
@@ -99,7 +146,7 @@
                         args[i] = str.Substring(0, 1021) + "...";
                 }
 
-                return string.Format(CultureInfo.CurrentCulture, res, args);
+                return string.Format(GetFormatCulture(culture), res, args);
             }
             else
             {
